EnrichRecognizedData tells the recognizers whether the bubble layout differs from the last known one, but that answer is unreliable. When a caller takes the result of Recognize, moves or adds bubbles in it and passes it back, the change goes unnoticed. A question with fewer options than before makes the comparison throw, and one with more options, or an element replaced by a different kind of question, passes as unchanged. Any of these differences should count as a changed layout, including edits made in place, because recalculation depends on that answer. An unedited result should still count as unchanged.

EnrichRecognizedData decides one boolean before it calls Recalculate on each recognizer. The boolean is true when there is no earlier result or when IsSameScan finds a difference, and false when the two results match. The recognizers probably use it to choose between a full recomputation and a lighter one, so a wrong value can leave answers that belong to an old layout.

The main fault is in what the engine remembers. Recognize assigns its result to _lastRecognitionResult and then returns that same object. EnrichRecognizedData does the same with scanResult once the loop is done. RecognitionResult is compared with null and created with new, so I treat it as a reference type, and the field and the caller's variable then point to one object.

The natural way to use this API is to recognize a page, adjust the returned result and hand it back. In that flow IsSameScan receives the same object twice. Every count equals itself, and every BoundingBox is compared with itself. The method returns true whatever the caller has done, and the flag is false. The comparison can only find something when the caller builds a separate result object.

Take a BubbleQuestion with one bubble whose box starts at x = 10, and suppose the caller gives that bubble a box starting at x = 40 in the returned result. Under the present lines both sides of Compare read x = 40, so the flag is false. If the engine has captured the x = 10 box when Recognize finishes, Compare gets 10 on one side and 40 on the other, Matches returns false, and the recognizers receive true.

The second fault concerns Question2 when the two results really are separate objects. The loops take the option and bubble counts from the first argument only, and that argument is the earlier result. If the earlier question has three options and the new one has two, the index k = 2 reaches past the end of the new list and the comparison throws. If the earlier one has two and the new one has three, the third option is never looked at and the results pass as the same. BubbleQuestion already has a count check for its own list, so the two kinds of question are treated unevenly.

The third fault is the continue statement. When the elements at one index are of different kinds, for example a BubbleQuestion earlier and a Question2 now, neither branch applies and the pair is skipped. Replacing a question with another kind is about as large a layout change as there can be, so it should count as one. Pairs in which neither element is one of these two kinds have no boxes that this comparison reads, and they should go on counting as equal.

I want to replace the remembered result with a remembered layout, held in a private nested class named ScanLayout. Its constructor reads the boxes out of the result at that moment, and Matches compares them with a result passed in later. The field becomes _lastLayout, which also means this field no longer keeps the whole last result alive. Nothing outside the class can depend on the private field or on the private IsSameScan, so both can go.

The obvious alternative is to clone the RecognitionResult and keep IsSameScan mostly as it is. That would copy names, answers and everything else the comparison never uses, and it would need a deep copy of every element kind. Another idea is to treat an identical reference as changed. That would report a change on every round trip, even for an untouched result, and make the flag useless in the other direction. Copying only the boxes answers exactly the question being asked.

Each captured element becomes a Func that takes the current element and says whether it still has the same boxes. For a BubbleQuestion the function holds a list of boxes, and for a Question2 it holds one list of boxes per option. The lists are built with Select and ToList, so adding or removing a bubble in the caller's list cannot reach them. The functions capture only those lists and not the question itself. One generic helper, HaveSameItems, checks the counts first and then the pairs. It serves both the flat list and the nested one, so the option count and the bubble count of each option are covered by the same rule.

With that rule, the case of three options against two returns false before any index is used, and two against three returns false as well. Both now give the recognizers true, where the first throws today and the second gives false. I keep the direction of the call, with the earlier box calling Compare on the current box, so a tolerance inside Compare, if there is one, is applied the same way round as before.

The moment of capture matters. In Recognize it has to come after SortElements, because Matches works by index and the caller receives the sorted list. In EnrichRecognizedData it has to come after the Recalculate loop, because scanResult is passed by ref and the recognizers may alter or replace it. Capturing before the loop could report the engine's own adjustments as a caller's change on the next call. If Recalculate throws, the previous layout stays in place, just as the previous result does now.

One limit depends on the type of BoundingBox. If it is a value type, or if callers assign a new box to the bubble, the captured copy is independent. If it is a mutable class and someone changes its fields directly, the captured reference would change with it, and that has to be checked against its definition. Capturing also reads the bubbles at the end of Recognize rather than only during a comparison, so GetBubbles and GetOptions must return lists at that point. They probably always do, since the present comparison dereferences them without any check.

Callers keep the signatures they have. PdfFormFiller derives from this engine and calls base.Recognize, so it gets the captured layout without any change of its own. The local variable isSameScan holds the opposite of its name, and since I am rewriting that expression anyway, I call it layoutChanged. The argument is passed by position, so the recognizers are unaffected. The comments that describe a kept result have to describe a kept layout instead.

Tests should pin the flag that a recognizer receives in Recalculate. An untouched result passed straight back gives false. The same object with a moved box gives true, and so does one with an added bubble. A second enrichment without further edits gives false again, provided the recognizers leave the layout alone after the capture. For separate objects, a Question2 going from three options to two and from two to three should give true without an exception, and so should a BubbleQuestion replaced by a Question2. The first enrichment on an engine that has recognized nothing yet must still give true.

@@ -4,8 +4,9 @@
  * assigns matches to the template and computes a transform vector, and only after that runs eight
  * built-in recognizers plus any plugin recognizers over the page rasters. Recognizers are rebuilt
  * on each call from the current _resources and _transform, so they see the page as it stands after
- * rotation. The last result is kept so EnrichRecognizedData can pass recognizers a flag derived
- * from comparing it with the new result.
+ * rotation. The bubble layout of the last result is copied, so EnrichRecognizedData can pass
+ * recognizers a flag telling whether the layout has changed since, even when the caller edited
+ * the returned result in place.
  */
 using Aspose.OMR;
 using Aspose.OMR.Api.Plugins;
@@ -33,10 +34,10 @@
 	private TemplateMatcher _matcher;
 
 	/// <summary>
-	/// Result of the latest Recognize or EnrichRecognizedData call, compared with the next result
-	/// in EnrichRecognizedData.
-	/// </summary>
-	private RecognitionResult _lastRecognitionResult;
+	/// Bubble layout at the end of the latest Recognize or EnrichRecognizedData call, compared
+	/// with the next result in EnrichRecognizedData; null until one of them has completed.
+	/// </summary>
+	private ScanLayout _lastLayout;
 
 	private OmrPage _template;
 
@@ -78,8 +79,8 @@
 
 	/// <summary>
 	/// Rejects debug values outside 0 to 100, then reruns Recalculate on a fresh set of
-	/// recognizers. The flag they get is true when there is no earlier result or IsSameScan finds a
-	/// difference from it, and false when the two results match.
+	/// recognizers. The flag they get is true when there is no earlier layout or the result differs
+	/// from it, and false when the result still has the layout captured last.
 	/// </summary>
 	public void EnrichRecognizedData(ref RecognitionResult scanResult, int debug)
 	{
@@ -87,14 +88,15 @@
 		{
 			throw new ArgumentException("debug value must be between the range 1 and 100", debug.ToString());
 		}
-		RecognitionResult lastRecognitionResult = _lastRecognitionResult;
 		int debug2 = ((debug == -100) ? 45 : debug);
-		bool isSameScan = lastRecognitionResult == null || !IsSameScan(lastRecognitionResult, scanResult);
+		bool layoutChanged = _lastLayout == null || !_lastLayout.Matches(scanResult);
 		foreach (BaseRecognizer item in CreateRecognizers())
 		{
-			item.Recalculate(ref scanResult, debug2, isSameScan);
-		}
-		_lastRecognitionResult = scanResult;
+			item.Recalculate(ref scanResult, debug2, layoutChanged);
+		}
+		// Captured after the loop, so changes made by the recognizers themselves are not taken for
+		// changes made by the caller on the next call.
+		_lastLayout = new ScanLayout(scanResult);
 	}
 
 	public RecognitionResult Recognize(int debug)
@@ -111,7 +113,8 @@
 			ApplyRecognizer(item, ref result, debug2);
 		}
 		result.OmrElements = RecognitionMapper.SortElements(result.OmrElements).ToList();
-		_lastRecognitionResult = result;
+		// Captured after sorting, because layouts are compared by element index.
+		_lastLayout = new ScanLayout(result);
 		return result;
 	}
 
@@ -324,53 +327,90 @@
 	}
 
 	/// <summary>
-	/// Compares elements by position and bubbles by bounding box. Elements of other types are
-	/// skipped. Bubble questions with different bubble counts do not match; for other questions
-	/// both results are expected to hold the same bubble counts at each index.
-	/// </summary>
-	private bool IsSameScan(RecognitionResult scanResult, RecognitionResult lastRecognitionResult)
-	{
-		if (scanResult.OmrElements.Count != lastRecognitionResult.OmrElements.Count)
-		{
-			return false;
-		}
-		for (int i = 0; i < scanResult.OmrElements.Count; i++)
-		{
-			if (scanResult.OmrElements[i] is BubbleQuestion omr1 && lastRecognitionResult.OmrElements[i] is BubbleQuestion omr3)
-			{
-				if (omr1.GetBubbles().Count != omr3.GetBubbles().Count)
+	/// The bubble boxes of a recognition result as they were when the layout was captured. Holds
+	/// its own lists, so later edits to the elements of that result show up as differences.
+	/// </summary>
+	private sealed class ScanLayout
+	{
+		/// <summary>
+		/// One check per element, in element order; each tells whether the element now at that
+		/// index still has the captured boxes.
+		/// </summary>
+		private readonly List<Func<IOmrElement, bool>> _elementChecks = new List<Func<IOmrElement, bool>>();
+
+		internal ScanLayout(RecognitionResult scanResult)
+		{
+			foreach (IOmrElement element in scanResult.OmrElements)
+			{
+				_elementChecks.Add(CaptureElement(element));
+			}
+		}
+
+		internal bool Matches(RecognitionResult scanResult)
+		{
+			if (scanResult.OmrElements.Count != _elementChecks.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < _elementChecks.Count; i++)
+			{
+				if (!_elementChecks[i](scanResult.OmrElements[i]))
 				{
 					return false;
 				}
-				for (int j = 0; j < omr1.GetBubbles().Count; j++)
+			}
+			return true;
+		}
+
+		private static Func<IOmrElement, bool> CaptureElement(IOmrElement element)
+		{
+			if (element is BubbleQuestion bubbleQuestion)
+			{
+				return CaptureBubbles(bubbleQuestion);
+			}
+			if (element is Question2 optionQuestion)
+			{
+				return CaptureOptions(optionQuestion);
+			}
+			// Other elements have no boxes to compare; they differ only from the two question kinds.
+			return current => !(current is BubbleQuestion) && !(current is Question2);
+		}
+
+		private static Func<IOmrElement, bool> CaptureBubbles(BubbleQuestion captured)
+		{
+			var boxes = captured.GetBubbles().Select(b => b.BoundingBox).ToList();
+			return current => current is BubbleQuestion question
+				&& HaveSameItems(boxes, question.GetBubbles().Select(b => b.BoundingBox).ToList(), (x, y) => x.Compare(y));
+		}
+
+		private static Func<IOmrElement, bool> CaptureOptions(Question2 captured)
+		{
+			var options = captured.GetOptions().Select(o => o.GetBubbles().Select(b => b.BoundingBox).ToList()).ToList();
+			return current => current is Question2 question
+				&& HaveSameItems(
+					options,
+					question.GetOptions().Select(o => o.GetBubbles().Select(b => b.BoundingBox).ToList()).ToList(),
+					(first, second) => HaveSameItems(first, second, (x, y) => x.Compare(y)));
+		}
+
+		/// <summary>
+		/// Lists of different length never match; otherwise items are compared index by index.
+		/// </summary>
+		private static bool HaveSameItems<T>(List<T> captured, List<T> current, Func<T, T, bool> isSame)
+		{
+			if (captured.Count != current.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < captured.Count; i++)
+			{
+				if (!isSame(captured[i], current[i]))
 				{
-					if (!omr1.GetBubbles()[j].BoundingBox.Compare(omr3.GetBubbles()[j].BoundingBox))
-					{
-						return false;
-					}
+					return false;
 				}
 			}
-			else
-			{
-				// Only pairs in which both sides are Question2 are compared here, and the option
-				// and bubble counts are taken from the first argument.
-				if (!(scanResult.OmrElements[i] is Question2 omr2) || !(lastRecognitionResult.OmrElements[i] is Question2 omr4))
-				{
-					continue;
-				}
-				for (int k = 0; k < omr2.GetOptions().Count; k++)
-				{
-					for (int l = 0; l < omr2.GetOptions()[k].GetBubbles().Count; l++)
-					{
-						if (!omr2.GetOptions()[k].GetBubbles()[l].BoundingBox.Compare(omr4.GetOptions()[k].GetBubbles()[l].BoundingBox))
-						{
-							return false;
-						}
-					}
-				}
-			}
-		}
-		return true;
+			return true;
+		}
 	}
 
 	private List<ReferenceOmrElement> GetOmrCells(OmrPage template)
